When the player uses a terminal, the view jerks twice. It jumps straight onto the terminal on the first frame of the approach. Then, when the approach ends, it jumps again to the terminal's own facing. The angle speed offered in the inspector has no effect.

The view should turn smoothly at that speed in every alignment mode, starting gently. In terminal mode it should already have the final facing when the approach ends. The length of the soft start and finish should be adjustable, one second by default. Approach duration and final pose must not change, and an angle speed of zero must keep today's instant turn.

The approach in AlignCharacter treats the view differently from everything else it drives. The player walks toward targetStand step by step, and the summary says the field of view eases toward zoomed. The first child, which carries the view, simply gets LookAt(transform.position) on every pass. On the very first pass that puts the whole turn into a single frame, however far away the player was looking.

The second jerk comes at the other end. During the loop the child aims from wherever the player stands toward this object's position. Once the loop is over, terminal mode sets the body's eulerAngles to playerTurnValue and zeroes the child's local yaw. The direction from the player to the object and the facing stored in playerTurnValue are two separate quantities. They agree only if the player ends up squarely in front, and any difference between them shows as a one-frame snap.

The component already has a field meant for this. angleMoveSpeed has the tooltip "The speed of angle movement.", yet the line that turns the view takes no speed at all. I would rather make that field do its job than add a second speed beside it, because a designer who finds it in the inspector already expects it to work.

I have to decide what the number means. Degrees per second through a RotateTowards call would match the way the walk works, but I don't know which values scenes already hold. A stored value of 3 would then turn the view only twelve degrees in a four second approach. Treating it as the fraction of the remaining gap covered per second is gentler on unknown values: small numbers still arrive, and large ones come close to an instant turn. It also suits a view that is chasing a direction that shifts as the player walks.

That kind of easing on its own starts at full speed, so the first frame is still the fastest. I therefore scale the rate by a smooth ramp over the first viewBlendTime seconds. With a default of 1, an angleMoveSpeed of 5 and 0.02 second frames, the ramp is about 0.0012 on the first pass. A player whose view is 90 degrees off moves by roughly a hundredth of a degree. Under the present line that same pass moves all 90 degrees. Once the ramp is complete, a 90 degree gap would close by 9 degrees in one frame.

For the finish, I considered simply making the final facing the target of the same easing. Easing always lags behind a moving target, so a few degrees would still be left to snap at the end. Instead I keep the eased look direction in its own fields and, in terminal mode, mix its yaw with playerTurnValue using a ramp that is exactly 1 once timer reaches standardEndTime. The lag then never reaches the final yaw.

Take a look yaw of 20 and a playerTurnValue of 0, with standardEndTime at 4. Today the view stays at 20 until the loop ends and then shows 0 in one frame. With the mix, the swing begins at 3 seconds, the view is at 10 when timer is 3.5, and it reaches 0 on the last pass. The assignment after the loop then only moves the yaw from the child to the body, and the picture does not change.

A separate settling phase after the loop would be simpler to describe, but it would lengthen the approach and delay whatever follows it. Keeping the swing inside the existing duration avoids that. It also means the last pass must know that it is the last, so the check that resets timer to 0 has to come after the turn. It still runs before the frame's yield, so anything reading timer between frames sees the same values as now.

On that last pass the step is 1, so both pitch and the look yaw land exactly on the terminal direction even if angleMoveSpeed is very low. This keeps the final pose identical to today's. A slow setting can still leave a visible correction at the end, but that is a tuning matter. Ending in the wrong pose would be a real fault, because the child's pitch is carried over into the final state.

I ease pitch and yaw separately with LerpAngle instead of using Slerp on the rotation. Slerp between two upright views can pass through a tilted one, and a rolling horizon would look wrong here. LerpAngle also takes the short way around across 0 and 360, which matters because eulerAngles reports a slightly raised view as something near 350. Calling LookAt first and reading back the angles keeps the existing aim as the only definition of where the terminal is.

The blend length needs limits. If someone sets standardEndTime to 1 and leaves the blend at 1, the start and finish ramps would cover each other completely, so I cap the blend at half of standardEndTime. A blend of zero gives a range with no width; there the ramp becomes a plain step, which means the easing runs at full rate from the start and the facing is taken on the last pass.

The swing onto playerTurnValue applies only when neither notWithTerminal nor endAlign is set, which is the same condition under which the yaw is handed to the body after the loop. The other modes keep looking at the object until the end and get only the smoother turn. AudioLogSphere calls Align on an escapePodAlign, so that approach eases as well if its angleMoveSpeed is above zero.

With angleMoveSpeed at zero or below, the turn returns right after LookAt and behaves as it does now. That matters for existing setups: the terminal tests assign moveSpeed, zoomSpeed and zoomed, and probably leave the angle speed at its default of zero. TerminalCircle calls Align and Detach without arguments, and neither signature changes. The stored look angles are set from the child just before each loop, so a second approach never starts from where an earlier one stopped.

A test should place the player facing well away from the terminal with angleMoveSpeed at 5 and check that the first pass moves the view only slightly. It should also set playerTurnValue apart from the direction to the object, then compare the child's world yaw on the last pass with the yaw after the loop and expect them to match. A third case with angleMoveSpeed at 0 should find the view on the object after the first pass, and a very low speed should still end with the correct pitch. Scenes that already store a non-zero angle speed will look different, and their values still need checking by eye.

@@ -2,7 +2,8 @@
  * Locks the player into a terminal or another fixed view and later releases them. Align sets
  * shared static flags on Player, MenuHold, PlayerMenu, NewCrouch and SmoothZoom to block normal
  * control, pushes a mixer configuration and starts AlignCharacter, which walks the player toward
- * targetStand while turning the view toward this object and zooming in. Detach clears the same
+ * targetStand while easing the view toward this object at angleMoveSpeed and zooming in; in
+ * terminal mode the view also swings onto playerTurnValue before the walk ends. Detach clears the same
  * flags, restores the camera and removes the mixer configuration. notWithTerminal picks the mode:
  * when true, a left click aligns directly and CheckForEscape later detaches on Cancel or the
  * examine input; when false, a click only passes scroll settings to ControllerUIHandler. endAlign
@@ -59,15 +60,27 @@
     [Tooltip("The speed of movement.")]
     public float moveSpeed;
 
-    [Tooltip("The speed of angle movement.")]
+    /// <summary>
+    /// Share of the remaining angle the view covers per second while aligning, so 5 with a 0.02 s
+    /// frame closes a tenth of the gap. At 0 or below the view snaps to the terminal at once.
+    /// </summary>
+    [Tooltip("The speed of angle movement. Zero turns the view instantly.")]
     public float angleMoveSpeed;
+
+    /// <summary>
+    /// Only used when angleMoveSpeed is above 0, and never more than half of standardEndTime, so
+    /// the soft start and the soft finish cannot overlap.
+    /// </summary>
+    [Tooltip("Seconds the view takes to pick up speed at the start and to square up at the end.")]
+    public float viewBlendTime = 1;
 
     [Tooltip("Saved y rotation associated with the player.")]
     public float cameraTurnValue;
 
     /// <summary>
     /// Filled in Start from this object's local Y rotation when notWithTerminal is false;
-    /// AlignCharacter snaps the player's yaw to it and Detach passes it to ResetCamera.
+    /// AlignCharacter brings the view round to it by the end of the approach, then gives it to the
+    /// player's body as yaw, and Detach passes it to ResetCamera.
     /// </summary>
     [Tooltip("The player's target rotation.")]
     public float playerTurnValue;
@@ -114,6 +127,17 @@
     /// true.
     /// </summary>
     bool aligned;
+
+    /// <summary>
+    /// World pitch of the eased look direction, taken from the view when the approach starts.
+    /// </summary>
+    float lookPitch;
+
+    /// <summary>
+    /// World yaw of the eased look direction, before any swing onto playerTurnValue is mixed in.
+    /// </summary>
+    float lookYaw;
+
     #region Interaction
 
     public override void RightClickDown(RaycastHit hit)
@@ -313,9 +337,52 @@
     }
 
     /// <summary>
-    /// Runs once per end of frame: moves the player toward targetStand at moveSpeed, aims the first
-    /// child at this object and eases the field of view toward zoomed for standardEndTime seconds,
-    /// then snaps to the final pose.
+    /// Smooth 0 to 1 ramp of the alignment timer between two times. A range without any width acts
+    /// as a step, so a viewBlendTime of 0 needs no special case.
+    /// </summary>
+    private float TimerRamp(float from, float to)
+    {
+        if (to <= from)
+            return timer >= to ? 1 : 0;
+        return Mathf.SmoothStep(0, 1, Mathf.InverseLerp(from, to, timer));
+    }
+
+    /// <summary>
+    /// Turns the view for one frame of the approach. The look direction eases toward this object,
+    /// and in terminal mode its yaw is mixed into playerTurnValue during the last stretch. On the
+    /// pass where timer is beyond standardEndTime the view lands exactly on its final angles.
+    /// </summary>
+    private void TurnView(Transform child)
+    {
+        child.LookAt(transform.position);
+        if (angleMoveSpeed <= 0)
+            return;
+
+        // LookAt has supplied the wanted angles; the rotation itself is replaced below.
+        Vector3 wanted = child.eulerAngles;
+        float blend = Mathf.Min(viewBlendTime, standardEndTime / 2);
+
+        float step = 1;
+        if (timer <= standardEndTime)
+            step = Time.deltaTime * angleMoveSpeed * TimerRamp(0, blend);
+
+        // Pitch and yaw are eased separately so that the horizon never tilts on the way.
+        lookPitch = Mathf.LerpAngle(lookPitch, wanted.x, step);
+        lookYaw = Mathf.LerpAngle(lookYaw, wanted.y, step);
+
+        // The mix works on a copy of the yaw: easing toward playerTurnValue directly would lag
+        // behind and leave a jump for the end.
+        float yaw = lookYaw;
+        if (!notWithTerminal && !endAlign)
+            yaw = Mathf.LerpAngle(lookYaw, playerTurnValue, TimerRamp(standardEndTime - blend, standardEndTime));
+
+        child.rotation = Quaternion.Euler(lookPitch, yaw, 0);
+    }
+
+    /// <summary>
+    /// Runs once per end of frame: moves the player toward targetStand at moveSpeed, turns the first
+    /// child toward this object through TurnView and eases the field of view toward zoomed for
+    /// standardEndTime seconds, then settles the final pose.
     /// </summary>
     private IEnumerator AlignCharacter()
     {
@@ -340,6 +407,9 @@
             }
             ControllerUIHandler.singleton.EnableInteraction();
         }
+        // The turn starts from wherever the player is looking right now.
+        lookPitch = child.eulerAngles.x;
+        lookYaw = child.eulerAngles.y;
         while (keepMoving)
         {
             timer += Time.deltaTime;
@@ -350,12 +420,13 @@
                 guy.position = Vector3.MoveTowards(guy.position, new Vector3(targetStand.transform.position.x, guy.position.y, targetStand.transform.position.z), Time.deltaTime * moveSpeed);
             else
                 guy.position = Vector3.MoveTowards(guy.position, new Vector3(targetStand.transform.position.x, targetStand.transform.position.y, targetStand.transform.position.z), Time.deltaTime * moveSpeed);
+            TurnView(child);
+            // Checked only after the turn, because TurnView recognises the last pass by the timer.
             if (timer > standardEndTime)
             {
                 keepMoving = false;
                 timer = 0;
             }
-            child.LookAt(transform.position);
 
             Camera cam = Player.Camera;
                 Camera cam2 = cam;
@@ -380,6 +451,8 @@
         {
             if (!notWithTerminal)
             {
+                // With angleMoveSpeed set the view already faces playerTurnValue here, so the yaw
+                // only changes owner; without it this is still a snap.
                 guy.eulerAngles = new Vector3(0, playerTurnValue, 0);
                 child.localEulerAngles = new Vector3(child.localEulerAngles.x, 0, 0);
             }
